A handler registered for clicks, double clicks, button list updates or scan completion cannot add or remove handlers while it runs: the notification fails with an InvalidOperationException and later handlers are skipped. Registering from one thread while a notification runs on another is equally unsafe. Make both safe. Each notification should reach exactly the handlers registered when it starts, in order, duplicates included. An added handler first runs on the next notification, and one removed midway may still get the current one. Existing handler methods keep their signatures, and an exception thrown by a handler still propagates.

All four notifications work the same way today: each calls ForEach on its own handler list and invokes every entry. ForEach does not tolerate the list changing under it, and the comment in OnButtonsUpdated says so outright. That comment documents a trap instead of removing it. A handler that unregisters itself once it has what it needs is an ordinary thing to write, and here it fails. The restriction belongs to the way the lists are walked, so this is where it should be lifted.

The failure is worse than a plain exception. ForEach checks for a change between items, stops at the first one it notices, and throws when it leaves the loop. The handler that changed the list finishes normally, the handlers behind it never run, and the exception surfaces from the delegate the subclass invoked. The handler at fault sees nothing wrong, while innocent ones silently miss the event.

Take two click handlers, A and B, where A removes itself, and a click with the uid "btn-1". Under the present lines A runs with "btn-1", ButtonClickedList shrinks to just B, ForEach notices the change, B is never called, and Click throws InvalidOperationException. With the new lines the click works on an array holding A and B, so both receive "btn-1" and the call returns normally. The list then holds only B, and the next click reaches B alone.

A scan makes the second example, because one-shot use is natural there. Suppose ScanCompleteList holds a single handler that removes itself when called. Today it runs, the list becomes empty, and the call still throws, because ForEach compares versions once more after the loop. So even a lone handler with nobody behind it cannot unregister itself cleanly. Afterwards the same handler runs once, the list is empty, and OnScanComplete returns without an exception.

Threads are the other half. The Android service raises Click and DoubleClick with the button's Uuid, probably from a callback of the button library, while view models probably register on the UI thread. I still have to check which thread those callbacks use. List<T> gives no guarantee when one thread writes while another reads, so an Add during a walk can produce the same exception or worse. Copying the list without synchronisation would only narrow that window, since the copy is itself a read.

So I want two things together: a copy taken at the start of each notification, and one lock that guards both the copy and every Add and Remove. The copy settles the case of a handler changing the list from inside, and the lock settles the case of another thread. Neither covers both alone. The small private method SnapshotHandlers does the locked copy for any of the lists, so the four fan-out methods differ only in which list they pass and what argument they hand on.

The lock must not be held while handlers run. If it were, a handler waiting for the UI thread, while the UI thread waits to register something, would deadlock. SnapshotHandlers therefore returns the array and releases the lock before the first handler is invoked. That also keeps nested notifications simple: if a handler sets off another click, the inner call takes its own fresh copy and the outer one carries on with the array it already has.

I considered walking the list backwards by index, which lets a handler remove itself without a copy. It would reverse the order in which handlers run, and order is something callers may lean on. It also does nothing for other threads. A concurrent collection would change the types of the protected list fields, which subclasses may use, and the common ones have no simple removal of one matching entry. Multicast events would handle the copying, but they would replace those same protected fields.

The copy raises the question of a handler that is removed while a notification is under way and has not been reached yet. I let it run one last time. Checking membership before each call looks kinder but goes wrong with duplicates: if a handler is registered twice and one registration is removed midway, a membership test still finds the other and would run it twice anyway. Across threads no check can close the gap, because removal can land just after it. One clear rule is better, and C# events follow the same one.

That rule has a consequence worth writing down: after a Remove method returns, a notification that has already started may still call the handler once. Code that tears down its state right after unregistering should tolerate that. Today such a removal from inside a handler ends in an exception, so nobody can be relying on the old outcome in a useful way. I put the rule in the comments beside the lists and the copying method, where someone adding a handler will look.

The lists are protected, so a subclass may touch them directly. A private lock would leave such code no way to cooperate, so HandlersLock is protected and readonly, and the comment on the lists asks for it to be held on direct access. I use a dedicated object and not the lists themselves, because the list fields can be reassigned and a lock on a replaceable object guards nothing. One lock for all four lists is enough: it is held only for an add, a remove or a short copy.

What does not change matters as much. Handlers still run in the order they were added, and one added twice still runs twice, because the array copies the list as it stands. Remove still takes out a single matching delegate. Null entries are still skipped through the conditional invoke. If a handler throws, the foreach ends and the exception reaches the caller, as it does under ForEach; swallowing it would be a separate decision. The price is one small array per notification, which is trivial at the rate people press buttons.

Two comments become false and have to follow. The one in OnButtonsUpdated describes the exception that no longer occurs, so it goes, and the part about null entries stays. The file header says each call runs every handler added through the matching Add method, which is too loose once handlers can be added midway; it should say that the call runs those registered when it starts.

Tests can use a small subclass that exposes the protected delegates. For each of the four notifications, one case should have the first handler remove itself and assert that the second still runs and nothing is thrown; another should have a handler add a new one and assert that it stays silent until the next notification. A case with a duplicate and a removal midway pins the last-call rule, and one with a throwing handler pins propagation. A loop adding and removing on one thread while another raises clicks would cover the lock, though only probabilistically.

@@ -2,7 +2,9 @@
  * Shared Flic button model and the base service that platform services build on. The base
  * constructor binds the protected Click, DoubleClick, ButtonsUpdated, ButtonUpdated and
  * ScanComplete delegates to private fan-out methods. A subclass invokes those delegates, and each
- * call runs, in order, every handler added through the matching Add method. GeneralButtons is the
+ * call runs, in order, the handlers that are registered when it starts. Handlers are registered
+ * through the matching Add method and may be added or removed at any time, also from inside a
+ * running handler or from another thread. GeneralButtons is the
  * list of known buttons and their statuses that subclasses keep current.
  */
 namespace Fenlevel.App.Hardware.Flic2.Services.PartialMethods
@@ -31,12 +33,18 @@
 
         /// <summary>
         /// The handler lists allow duplicates, so a handler added twice runs twice. Remove takes
-        /// out one matching delegate per call.
+        /// out one matching delegate per call. A notification that has already started may still
+        /// run a removed handler once. Hold HandlersLock when accessing a list directly.
         /// </summary>
         protected List<Action<string>> ButtonClickedList = new List<Action<string>>();
         protected List<Action<string>> ButtonDoubleClickedList = new List<Action<string>>();
         protected List<Action> ButtonsUpdatedList = new List<Action>();
         protected List<Action<ScannerStatus>> ScanCompleteList = new List<Action<ScannerStatus>>();
+
+        /// <summary>
+        /// Guards all handler lists. It is never held while handlers run.
+        /// </summary>
+        protected readonly object HandlersLock = new object();
 
         public List<GeneralButton> GeneralButtons { get; set; } = new List<GeneralButton>();
 
@@ -51,42 +59,66 @@
 
         public void AddButtonClickHandler(Action<string> buttonClick)
         {
-            ButtonClickedList.Add(buttonClick);
+            lock (HandlersLock)
+            {
+                ButtonClickedList.Add(buttonClick);
+            }
         }
 
         public void AddButtonDoubleClickHandler(Action<string> buttonDoubleClick)
         {
-            ButtonDoubleClickedList.Add(buttonDoubleClick);
+            lock (HandlersLock)
+            {
+                ButtonDoubleClickedList.Add(buttonDoubleClick);
+            }
         }
 
         public void AddButtonsUpdatedHandler(Action buttonsUpdated)
         {
-            ButtonsUpdatedList.Add(buttonsUpdated);
+            lock (HandlersLock)
+            {
+                ButtonsUpdatedList.Add(buttonsUpdated);
+            }
         }
 
         public void AddScanCompleteHandler(Action<ScannerStatus> scanComplete)
         {
-            ScanCompleteList.Add(scanComplete);
+            lock (HandlersLock)
+            {
+                ScanCompleteList.Add(scanComplete);
+            }
         }
 
         public void RemoveButtonClickHandler(Action<string> buttonClick)
         {
-            ButtonClickedList.Remove(buttonClick);
+            lock (HandlersLock)
+            {
+                ButtonClickedList.Remove(buttonClick);
+            }
         }
 
         public void RemoveButtonDoubleClickHandler(Action<string> buttonDoubleClick)
         {
-            ButtonDoubleClickedList.Remove(buttonDoubleClick);
+            lock (HandlersLock)
+            {
+                ButtonDoubleClickedList.Remove(buttonDoubleClick);
+            }
         }
 
         public void RemoveButtonsUpdatedHandler(Action buttonsUpdated)
         {
-            ButtonsUpdatedList.Remove(buttonsUpdated);
+            lock (HandlersLock)
+            {
+                ButtonsUpdatedList.Remove(buttonsUpdated);
+            }
         }
 
         public void RemoveScanCompleteHandler(Action<ScannerStatus> scanComplete)
         {
-            ScanCompleteList.Remove(scanComplete);
+            lock (HandlersLock)
+            {
+                ScanCompleteList.Remove(scanComplete);
+            }
         }
 
         public void UpdateManagerStatus(ManagerStatus status)
@@ -94,31 +126,41 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Copies a handler list under the lock. Each notification walks its own copy, so changes
+        /// made to the list meanwhile count from the next notification on.
+        /// </summary>
+        private T[] SnapshotHandlers<T>(List<T> handlers)
+        {
+            lock (HandlersLock)
+            {
+                return handlers.ToArray();
+            }
+        }
+
         private void OnButtonsUpdated()
         {
-            // List.ForEach rejects changes to the list during iteration, so a handler that adds or
-            // removes handlers while running causes an InvalidOperationException. Null entries are
-            // skipped.
-            ButtonsUpdatedList.ForEach(p =>
+            // Null entries are skipped.
+            foreach (var handler in SnapshotHandlers(ButtonsUpdatedList))
             {
-                p?.Invoke();
-            });
+                handler?.Invoke();
+            }
         }
 
         protected void OnScanComplete(ScannerStatus scannerStatus)
         {
-            ScanCompleteList.ForEach(p =>
+            foreach (var handler in SnapshotHandlers(ScanCompleteList))
             {
-                p?.Invoke(scannerStatus);
-            });
+                handler?.Invoke(scannerStatus);
+            }
         }
 
         private void OnButtonClicked(string uid)
         {
-            ButtonClickedList.ForEach(p =>
+            foreach (var handler in SnapshotHandlers(ButtonClickedList))
             {
-                p?.Invoke(uid);
-            });
+                handler?.Invoke(uid);
+            }
         }
 
         private void OnButtonUpdated(string uid)
@@ -130,10 +172,10 @@
 
         private void OnButtonDoubleClicked(string uid)
         {
-            ButtonDoubleClickedList.ForEach(p =>
+            foreach (var handler in SnapshotHandlers(ButtonDoubleClickedList))
             {
-                p?.Invoke(uid);
-            });
+                handler?.Invoke(uid);
+            }
         }
 
     }
